The home page rank board can only ever show the two cross cup rankings. It already knows how to fetch the strength, world, league, qualifying and society rankings, but no placement of the board can ask for them, and the list length is fixed at ten. Make the rankings, their order and the row limit adjustable per board in the inspector. Strength and world share one place, so the first listed wins. Each ranking should appear once its own fetch ends, not after all of them. Boards nobody has adjusted must keep today's two rankings, order and limit.

LoadData clears Content_, waits for LoadCrossCuplisthData, waits for LoadCrossTacticianCuplisthData, and only then runs Show. Show counts from 0 to 11 and builds a group only when the counter is 10 or 11. So the choice of rankings is written down twice, once as two calls and once as a condition in a loop, and neither can be reached from outside the code. The loaders for slots 0, 1, 2 and 3 finish by adding an array to the dictionary, but LoadData never starts them, and Show would pass over their slots even if it did.

The same structure makes the board slower than it has to be. The first cross cup array can be in the dictionary while the screen is still empty, because the second request has to end before Show begins. Show then waits for the end of a frame on every pass, including the ten passes for slots 0 to 9 that build nothing. A board whose two slots are already cached still goes through those ten waits before its first group appears.

I want one list to decide both what is fetched and what is built. A serialized array on the board suits this, since Content_ is already set that way and different placements can then differ without subclasses. For the element type I prefer an enum to raw slot numbers: the inspector offers names, and a designer cannot type a 7 that no loader fills. The enum values match the slot numbers wherever a ranking has its own slot, so the number passed to the group stays what it is today.

The world list is the awkward one. It and the strength list both store under slot 0, so the enum cannot mirror the slots exactly. I give World a value well away from the slots and translate it to slot 0 in a small SlotOf method. The alternative is to hand the world list a new slot number, but the group receives that number in load and probably picks its title or layout from it, so an invented number is a risk I do not need to take.

Sharing a slot means a list may name both Strength and World. Without care the second would find slot 0 already filled, and the board would show the same strength data twice. LoadData therefore remembers the slots it has handled in this run and skips a ranking whose slot has had its turn. The first one listed wins even if its fetch fails, which keeps the outcome dependent on the configuration and not on the network. The same check absorbs a ranking entered twice by mistake.

I keep the fetches one after another. Starting them all together would fill the board sooner, but the loaders call syncToMemory, which probably writes into shared game state, and whether the request layer is happy with several calls in flight would have to be checked first. Building each group directly after its own loader already removes the worst of the waiting, and it gives the listed order for free, because nothing can overtake an earlier entry.

Take the default configuration with both slots uncached, and suppose the first request takes one second and the second takes three. Under the present lines nothing is visible for about four seconds, and then ten more frames pass before group 10 is built. Under the new lines group 10 is built after about one second and group 11 after about four. Both get the same arguments as now: the slot number, the array or null, true and false.

Now take a board set to League followed by World. Today that request cannot be expressed at all. With the new lines LoadData maps League to slot 1, runs LoadLeagueScoreData and builds a group with slot 1, then maps World to slot 0, runs LoadWorldlisthData and builds a group with slot 0. If Strength is appended as a third entry, it also maps to 0 and is skipped, so two groups result. Whether RankHomePageGroup draws slots 0 to 3 well still has to be checked in a scene before anyone ships such a board.

The limit is the literal 10 that each loader hands to GetHomePageRankData as the last argument. I read it as the maximum number of rows; the ladder tournament board calls the same helper with 9, so the value is clearly meant to vary. One serialized RowLimit_ replaces the literal in all seven loaders. Changing only the two cross cup loaders would be a trap, because a board switched to the league list would silently ignore the setting. I do not clamp the value, since what the helper does with zero is its own business and has to be checked there.

Existing prefabs and scenes matter most here. Unity keeps a field initializer when the saved data has no entry for that field, so a board saved before this change comes up with the two cross cup rankings in today's order and a limit of 10. An array that someone deliberately empties gives an empty board, which is a fair reading of that setting.

A failed fetch behaves as it does now. The loader stops without adding anything, Show finds no key for the slot, and the group is loaded with null. The one difference is that a failure no longer holds anything back beyond its own turn: if slot 10 fails, its empty group appears at once and the request for slot 11 follows. The dictionary is untouched, so the next enable asks again for the missing slot.

Hiding the board halfway needs a thought, since it can now be partly built at that moment. Deactivating the game object stops its coroutines, and the next enable starts LoadData again, which clears Content_ before anything else. The group left over from the interrupted run is removed there, and a slot that was cached before the interruption is not fetched twice.

The mapping from ranking to loader is a plain switch that returns the loader's enumerator. It ends in an ArgumentOutOfRangeException, because the only way to get there is a saved number that no longer matches an enum member, or a new member without a loader. An error in the console is more useful than a group that stays empty for no visible reason. The loaders keep their names, signatures and protected access, so a subclass that calls one of them directly is unaffected. Show is private, so its parameters can change freely. The description at the top of the file also has to change, as it says that both cross cup loaders run before any group is built.

A test should pin down the default first: with no configuration, exactly two groups, slots 10 and 11 in that order, each loaded with its array, and 10 passed as the limit. Next, that group 10 exists while the second request is still pending. Then a list of Strength and World, which must produce one group for slot 0 and start only the strength loader, and the same pair reversed, which must start only the world loader. Last, a server error on the first ranking, which must give a group with null data and still let the second one load.

@@ -2,9 +2,10 @@
  * Fills the home page rank board by fetching rankings from the server in coroutines, converting
  * each into an array of HomePageRankData and caching it in a dictionary keyed by board slot. The
  * dictionary is created once in Awake and outlives each OnEnable, so a slot that loaded once is
- * not fetched again while a failed fetch leaves its slot empty for the next enable. LoadData
- * clears the content, runs the two cross cup loaders one after another and only then builds the
- * groups in Show.
+ * not fetched again while a failed fetch leaves its slot empty for the next enable. Which
+ * rankings a board shows, their order and the row limit are set in the inspector; a board that
+ * sets nothing shows the two cross cup lists. LoadData clears the content, then takes the
+ * rankings one after another and builds each group in Show as soon as its own loader has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,47 @@
 
 public class RankHomePageBoard : MonoBehaviour
 {
+	/// <summary>
+	/// The rankings a board can show. Every value except World is also the slot number of the
+	/// ranking. Boards save these numbers, so existing values must not be changed.
+	/// </summary>
+	public enum Ranking
+	{
+		/// <summary>
+		/// Strength list, stored in slot 0.
+		/// </summary>
+		Strength = 0,
+
+		League = 1,
+
+		Qualify = 2,
+
+		Society = 3,
+
+		CrossCup = 10,
+
+		CrossTacticianCup = 11,
+
+		/// <summary>
+		/// World list. It has no slot of its own and is stored in slot 0 in place of the strength
+		/// list, see SlotOf.
+		/// </summary>
+		World = 100
+	}
+
 	[SerializeField]
 	private RectTransform Content_;
+	/// <summary>
+	/// Rankings shown by this board, from first to last. Boards saved without this field keep the
+	/// two cross cup lists.
+	/// </summary>
+	[SerializeField]
+	private Ranking[] Rankings_ = { Ranking.CrossCup, Ranking.CrossTacticianCup };
+	/// <summary>
+	/// Row limit handed to GetHomePageRankData by every loader.
+	/// </summary>
+	[SerializeField]
+	private int RowLimit_ = 10;
 	/// <summary>
 	/// Slot number to entries: the loaders use 0 (strength or world list), 1 (league), 2
 	/// (qualifying), 3 (society), 10 and 11 (the two cross cup lists).
@@ -39,12 +79,56 @@
 		// Clearing first keeps groups built on an earlier enable from being shown twice.
 		UIExtend.CCRemoveAllChildren (this.Content_);
 
-		yield return StartCoroutine (this.LoadCrossCuplisthData (HomePageData));
-		yield return StartCoroutine (this.LoadCrossTacticianCuplisthData (HomePageData));
-
-		// Show starts only after both cross cup loaders have finished or stopped on a server
-		// error.
-		yield return StartCoroutine (this.Show (HomePageData));
+		List<int> handledSlots = new List<int> ();
+		foreach (Ranking ranking in this.Rankings_) {
+			int slot = SlotOf (ranking);
+			// Strength and World share a slot, and a ranking may be listed twice by mistake. The
+			// first entry wins, otherwise the same data would be shown in two groups.
+			if (handledSlots.Contains (slot)) {
+				continue;
+			}
+			handledSlots.Add (slot);
+
+			// The group is built once its own loader has finished or stopped on a server error,
+			// without waiting for the rankings listed after it.
+			yield return StartCoroutine (this.GetLoader (ranking, HomePageData));
+			yield return StartCoroutine (this.Show (slot, HomePageData));
+		}
+	}
+
+	/// <summary>
+	/// Slot under which the loader of a ranking stores its entries.
+	/// </summary>
+	private static int SlotOf (Ranking ranking)
+	{
+		return ranking == Ranking.World ? (int)Ranking.Strength : (int)ranking;
+	}
+
+	/// <summary>
+	/// Returns the loader coroutine of a ranking; the caller has to start it.
+	/// </summary>
+	private IEnumerator GetLoader (Ranking ranking, Dictionary<int, HomePageRankData[]> homePageData)
+	{
+		switch (ranking) {
+		case Ranking.Strength:
+			return this.LoadStrengthData (homePageData);
+		case Ranking.World:
+			return this.LoadWorldlisthData (homePageData);
+		case Ranking.League:
+			return this.LoadLeagueScoreData (homePageData);
+		case Ranking.Qualify:
+			return this.LoadQualifyData (homePageData);
+		case Ranking.Society:
+			return this.LoadSocietyData (homePageData);
+		case Ranking.CrossCup:
+			return this.LoadCrossCuplisthData (homePageData);
+		case Ranking.CrossTacticianCup:
+			return this.LoadCrossTacticianCuplisthData (homePageData);
+		default:
+			// Only a saved number without a matching member, or a new member without a loader,
+			// ends up here.
+			throw new System.ArgumentOutOfRangeException ("ranking");
+		}
 	}
 
 	protected IEnumerator LoadLeagueScoreData (Dictionary<int, HomePageRankData[]> HomePageData)
@@ -62,7 +146,7 @@
 		leagueScoreWrapper.syncToMemory ();
 		// selfInfo stays null when the list is null or empty or the player's club id is not in it.
 		LeagueLog selfInfo = leagueScoreWrapper.scoreRank != null && leagueScoreWrapper.scoreRank.Length > 0 ? leagueScoreWrapper.scoreRank.FirstOrDefault (a => a.id == GM.current.playerClub.id) : null;
-		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <LeagueLog> (leagueScoreWrapper.scoreRank, selfInfo, false, 10);
+		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <LeagueLog> (leagueScoreWrapper.scoreRank, selfInfo, false, RowLimit_);
 
 		HomePageData.Add (1, datas);
 	}
@@ -100,7 +184,7 @@
 		}
 		yield return new WaitForEndOfFrame ();
 
-		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <QualifyingClub> (GM.current.playerClub.rankInfoList, GM.current.playerClub.selfRankInfo, false, 10);
+		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <QualifyingClub> (GM.current.playerClub.rankInfoList, GM.current.playerClub.selfRankInfo, false, RowLimit_);
 
 		HomePageData.Add (2, datas);
 	}
@@ -121,7 +205,7 @@
 
 		wrapper.syncToMemory ();
 
-		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData<RankData>(wrapper.rankDatas, wrapper.selfRankData, false, 10);
+		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData<RankData>(wrapper.rankDatas, wrapper.selfRankData, false, RowLimit_);
 
 		HomePageData.Add (0, datas);
 	}
@@ -155,7 +239,7 @@
 		}else{
 			selfInfo = null;
 		}
-		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData<RankWorldListInfo>(worldAPI.list, selfInfo, false, 10);
+		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData<RankWorldListInfo>(worldAPI.list, selfInfo, false, RowLimit_);
 		HomePageData.Add (0, datas);
 	}
 
@@ -178,7 +262,7 @@
 		// field.
 		RankData[] rankDatas = grankWrapper.getRankDatasByRank ();
 
-		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <RankData> (rankDatas, grankWrapper.selfRankData, false, 10);
+		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <RankData> (rankDatas, grankWrapper.selfRankData, false, RowLimit_);
 
 		HomePageData.Add (3, datas);
 	}
@@ -199,7 +283,7 @@
 
 		worldAPI.syncToMemory ();
 
-		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <RankWorldListInfo> (worldAPI.list, worldAPI.selfInfo, false, 10);
+		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <RankWorldListInfo> (worldAPI.list, worldAPI.selfInfo, false, RowLimit_);
 		HomePageData.Add (10, datas);
 	}
 
@@ -219,27 +303,25 @@
 
 		worldAPI.syncToMemory ();
 
-		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <RankWorldListInfo> (worldAPI.list, worldAPI.selfInfo, false, 10);
+		HomePageRankData[] datas = GM.current.playerClub.GetHomePageRankData <RankWorldListInfo> (worldAPI.list, worldAPI.selfInfo, false, RowLimit_);
 		HomePageData.Add (11, datas);
 	}
 
-	private IEnumerator Show (Dictionary<int, HomePageRankData[]> homePageData)
-	{
-		// Walks slots 0 to 11 but builds groups only for 10 and 11, waiting for the end of a frame
-		// on every pass, so the loop lasts twelve frames.
-		for (int i = 0; i < 12; i++) {
-			if (i == 10 || i == 11) {
-				RankHomePageGroup rankHomePageGroup = CMM.current.ui.show<RankHomePageGroup> (this.Content_);
-				if (homePageData.ContainsKey (i)) {
-					rankHomePageGroup.load (i, homePageData [i], true, false);
-				} else {
-					// A slot whose fetch failed still gets a group, loaded with null data.
-					rankHomePageGroup.load (i, null, true, false);
-				}
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-		yield return null;
+	/// <summary>
+	/// Builds the group of one slot below the groups already in the content.
+	/// </summary>
+	private IEnumerator Show (int slot, Dictionary<int, HomePageRankData[]> homePageData)
+	{
+		RankHomePageGroup rankHomePageGroup = CMM.current.ui.show<RankHomePageGroup> (this.Content_);
+		if (homePageData.ContainsKey (slot)) {
+			rankHomePageGroup.load (slot, homePageData [slot], true, false);
+		} else {
+			// A slot whose fetch failed still gets a group, loaded with null data.
+			rankHomePageGroup.load (slot, null, true, false);
+		}
+		// Cached slots need no fetch, so this wait keeps their groups from all being built in the
+		// same frame.
+		yield return new WaitForEndOfFrame ();
 	}
 }
 
